When the source series switches to another instrument or period and announces only part of its range, the local copy keeps just that part, although its Range still promises more bars. A change of price type or price scale is not noticed at all, so old and new prices mix. After any such switch the copy should match the source across its whole current range.

BarSeriesOnBarsChanged treats an event as a reset when the range is empty or when the source's InstrumentId or Period differs from the cached value. Reinit then empties the copy and takes over the source's ranges, and for a non-empty event only the bars in e are fetched. That is right for an ordinary update, because the other bars are already held. Right after a reset nothing is held, so the copy ends up with e alone while the range it took from the source may be far wider.

Suppose the source holds indices 100 to 200 and moves to another instrument, raising the event with 190 to 200. Under the present lines the copy is cleared and only 190 to 200 is fetched, so index 150 lies inside the advertised range with no bar behind it. It stays that way until some later event happens to cover it. With the reload in place, 100 to 200 is fetched straight after the reset and index 150 has its bar before subscribers are told.

The second gap is in the condition itself. Reinit copies the source's metadata, but the comparison looks only at instrument and period. If the price type goes from bid to ask and the event carries only 200, no reset happens: the cached price type stays at bid, index 200 receives an ask price and 100 to 199 keep bid prices. A changed price scale goes unnoticed in the same way. I want all four cached values compared, and I put that in a small helper beside Reinit, so that what is cached and what is compared stay next to each other.

I considered fetching the prepared range instead of e after a reset. I keep the fetch of e as well, since I cannot assume that e always lies inside the source's current range, and dropping it could lose bars that are taken today. The price is that the overlap is transferred twice, but only on a switch. Merging the same bars again should probably just fill the same slots. The load has to come after Reinit, because the indices of the new bars probably depend on the newly cached period. An empty event goes through the same branch, so it now also brings in whatever the source has prepared at that moment. If the source has nothing prepared, the load should have nothing to do; that rests on LoadData skipping an empty range, which I still have to check.

ProgramBase wraps a series by passing it to the constructor, and that call is unaffected. Subscribers still get the same e, so a chart that redraws only e may not repaint the rest on its own; that is how it works now. A test should use a fake source: switch the instrument with a narrow event and read an index outside it, change only the price type and check both PriceType and an older bar, and raise a plain update to confirm that only e is requested. The comments that describe the reset by instrument and period alone need to be corrected too.

@@ -2,8 +2,9 @@
  * Keeps a local copy of another IBarSeries' bars and answers IBarSeries reads from that copy. The
  * constructor subscribes to the source's BarsChanged and BarsPreparing, caches its instrument,
  * period, price type, price scale and ranges, and loads the bars of its current Range. Each
- * BarsChanged either resets the copy (empty range, or a changed instrument or period) or refreshes
- * the ranges and merges the exported bars for the changed range, then re-raises the event with
+ * BarsChanged first resets the copy and reloads the current Range if the event's range is empty or
+ * the instrument, period, price type or price scale changed; a non-empty range then refreshes the
+ * ranges and merges the exported bars for the changed range. The event is re-raised with
  * this object as sender. Chart attachment and range preparation pass straight through to the
  * source, and OnDispose unhooks from it.
  */
@@ -195,19 +196,22 @@
         }
 
         /// <summary>
-        /// An empty range signals reinitialisation, and a changed instrument or period also resets,
-        /// so the old series' bars are cleared before any new ones are merged. For a non-empty
-        /// range the ranges are refreshed and only the bars in e are fetched. Subscribers are then
-        /// notified with the same e in every case.
+        /// An empty range signals reinitialisation, and a switched source also resets, so the old
+        /// series' bars are cleared before any new ones are merged. A reset reloads the whole
+        /// prepared range, because e may cover only a part of it. For a non-empty range the ranges
+        /// are refreshed and the bars in e are fetched; without a reset nothing else is fetched.
+        /// Subscribers are then notified with the same e in every case.
         /// </summary>
         private void BarSeriesOnBarsChanged(object sender, IndexRange e)
         {
             //Список изменений = пуст при переинициализации
             var isEmptyRange = e.IsEmpty;
-            //Если был сброшен инструмент, начать полную инициализацию
-            if (isEmptyRange || _barSeries.InstrumentId != _instrumentId || _barSeries.Period != _period)
+            //Если источник был переключен или сброшен, начать полную инициализацию
+            if (isEmptyRange || IsSourceSwitched())
             {
                 Reinit();
+                //После сброса снимок пуст, поэтому загрузить весь подготовленный диапазон
+                LoadData(_preparedRange);
             }
             //Если была передача даных о барах
             if (!isEmptyRange)
@@ -291,9 +295,20 @@
         }
 
         /// <summary>
-        /// Copies the source's metadata and ranges and empties the local copy.
-        /// BarSeriesOnBarsChanged compares the cached instrument and period against the source to
-        /// detect a switch.
+        /// True when the source's metadata no longer matches the values cached by Reinit, so the
+        /// bars held here belong to another series or to other prices.
+        /// </summary>
+        private bool IsSourceSwitched()
+        {
+            return _barSeries.InstrumentId != _instrumentId
+                || _barSeries.Period != _period
+                || _barSeries.PriceType != _priceType
+                || _barSeries.PriceScale != _priceScale;
+        }
+
+        /// <summary>
+        /// Copies the source's metadata and ranges and empties the local copy. IsSourceSwitched
+        /// compares the cached metadata against the source to detect a switch.
         /// </summary>
         private void Reinit()
         {
